The rule that holding the wand's loop at a friend's mouth makes that friend blow is only tested for the host. Nothing checks that holding the loop at the guest's mouth sends the wand to AutoMoveGuest, sets the host to puppet the other friend, and makes the guest blow. The finger slide that case needs is also written out inline, with raw screen numbers for the mouths. Please add the guest case and a reusable way to slide a held finger to a point, with the two mouth points named, so both sides read alike.

Today `LoopHeldAtAFriendsMouthMakesThatFriendBlow` drives the finger by hand. It calls `EngineHost.FingerDown` at (400,200), steps once, and then runs a loop of 20 iterations. Each iteration moves the finger by `Vector2.Lerp` toward (242,284) at `i / 20f` and steps one frame. The finger is then held with `Host.Wait`. After 0.4 seconds the wand must still be `Dragging`, after another 0.6 seconds it must be `AutoMoveHost` with the guest in `PuppetOtherCharacter`, and one second after `FingerUp` the host must be in `State.Blow`. That is the only test of the held-loop rule, and it covers only one of the two friends.

The guest side has partial coverage. `TapOnAFriendMakesItBlowABubbleTowardTheOther` taps (842,284) and expects `AutoMoveGuest` with the host in `PuppetOtherCharacter`. That is the tap path, though, not the hold path. A regression where the mouth check for the guest is wrong would not be caught. So would one where the hold timer only runs for the host, or where the wand goes to `AutoMoveHost` for whichever mouth it sits at. The test name says "that friend", but it only proves it for one friend.

The two screen points are also bare literals. (242,284) sits inside the lerp call, and (842,284) sits in the tap test. They are the same height and symmetric about x 542. The blown bubble in the tap test moves with negative x velocity "toward the other", so the guest is on the right and the host on the left. Naming them `HostMouth` and `GuestMouth` makes that symmetry readable. It also keeps the host and guest cases from drifting apart if a mouth position is ever tuned.

For the driving itself I want a small helper, `Slide(from, to, steps)`. It puts the finger down, steps once, then moves it in `steps` one-frame increments and leaves it down. It uses `i / (float)steps` in place of the hard-coded `i / 20f`. For `steps` of 20 every intermediate point is identical to today's. For example, at i = 10 the old code gives `Vector2.Lerp((400,200), (242,284), 0.5f)` = (321,242), and the helper with from (400,200), to `HostMouth` and 20 steps gives the same (321,242). The final point at i = 20 is exactly (242,284) in both. The host test therefore runs the same frames in the same order. Only the fixed loop becomes a call, and its comment is updated to say the target is the host's mouth.

I considered making `Host.Drag` do this, but `Drag` ends with the finger up. That is the whole point of the wave test, whose comment says the wand is "already heading back". Here the finger has to stay down so the hold timer can run. Calling `EngineHost` directly in each test, as today, would mean copying the loop a second time, and the helper prevents exactly that.

I also considered reusing the helper in `AWandLetGoBelowTheScreenIsThrownBackToItsBucket`. That test does `FingerDown`, one `Step`, then a single `FingerMove` with no `Step` before `Host.Wait(1f)`. `Slide` with one step would add a frame after the move. That would change the test's timing slightly, so I leave it alone. `ATouchDuringGoodbyeBringsThePlayBack` only puts a finger down, so it has nothing to gain either.

The new case, `LoopHeldAtTheGuestsMouthMakesTheGuestBlow`, mirrors the host case. The start point is the mirror of (400,200) about x 542, which is (684,200). The slide lasts 20 frames into `GuestMouth`. The timings stay the same: still `Dragging` at 0.4 seconds, and by a further 0.6 seconds the wand is in `AutoMoveGuest` with `HostHero` in `PuppetOtherCharacter`. After `FingerUp` and one second the guest must be in `State.Blow`. As in the host case, it ends by asserting `EngineHost.Exceptions` is empty. Keeping the start point mirrored means the loop approaches the mouth over the same distance and angle, only reflected. A difference between the two cases then points at the guest logic rather than at the path.

The edge worth pinning is the 0.4-second check. If the guest's hold threshold were shorter, or if reaching the mouth triggered immediately as a tap does, the wand would already be out of `Dragging`. The pair of checks bounds the switch from both sides, as it does for the host. The other one is the state name. `AutoMoveHost` at the guest's mouth would fail on the `AutoMoveGuest` check, which is the kind of copy slip this rule invites.

Replacing the literal in `TapOnAFriendMakesItBlowABubbleTowardTheOther` with `GuestMouth.x` and `GuestMouth.y` passes exactly 842 and 284 as before, so that test's inputs are unchanged. Its checks stay as they are. No assertion anywhere is dropped or loosened. `Start` is still each test's first step, so the shared log stays per run.

The constants and the helper are private to the test class, and nothing else refers to it, so no other code needs to change. Besides `Slide` and `GuestMouth`, the new fact only calls what the file already uses: `Start`, `Host.Wait`, `EngineHost.FingerUp`, the two state enums, and the `Wand`, `HostHero` and `GuestHero` accessors.

@@ -18,6 +18,13 @@
         static BubbleCharacter HostHero { get { return BubbleSceneController.Current.Host; } }
         static BubbleCharacter GuestHero { get { return BubbleSceneController.Current.Guest; } }
 
+        /// <summary>
+        /// Screen points of the friends' mouths. The host is on the left and the guest on the
+        /// right, at the same height.
+        /// </summary>
+        static readonly Vector2 HostMouth = new Vector2(242f, 284f);
+        static readonly Vector2 GuestMouth = new Vector2(842f, 284f);
+
         static void Start() {
             s_Log = new StringWriter();
             Host.Start("Bubble", s_Log, null, "jack", "rosy");
@@ -41,6 +48,19 @@
 
         static string Anim(BubbleCharacter hero) {
             return hero.CurrentAnimator.name;
+        }
+
+        /// <summary>
+        /// Puts the finger down at from, steps once, then moves it to to in the given number of
+        /// one-frame steps. The finger is left down at the end.
+        /// </summary>
+        static void Slide(Vector2 from, Vector2 to, int steps) {
+            EngineHost.FingerDown(from);
+            EngineHost.Step();
+            for (int i = 1; i <= steps; i++) {
+                EngineHost.FingerMove(Vector2.Lerp(from, to, i / (float)steps));
+                EngineHost.Step();
+            }
         }
 
         [Fact]
@@ -83,7 +103,7 @@
         [Fact]
         public void TapOnAFriendMakesItBlowABubbleTowardTheOther() {
             Start();
-            Host.Tap(842f, 284f);
+            Host.Tap(GuestMouth.x, GuestMouth.y);
             Assert.Equal(WandState.AutoMoveGuest, Wand.State);
             Assert.Equal(State.PuppetOtherCharacter, HostHero.State);
             Host.Wait(1.5f);
@@ -157,14 +177,9 @@
         [Fact]
         public void LoopHeldAtAFriendsMouthMakesThatFriendBlow() {
             Start();
-            EngineHost.FingerDown(new Vector2(400f, 200f));
-            EngineHost.Step();
-            // The finger moves in 20 one-frame steps from (400,200) to (242,284) and is held
-            // there.
-            for (int i = 1; i <= 20; i++) {
-                EngineHost.FingerMove(Vector2.Lerp(new Vector2(400f, 200f), new Vector2(242f, 284f), i / 20f));
-                EngineHost.Step();
-            }
+            // The finger moves in 20 one-frame steps from (400,200) to the host's mouth and is
+            // held there.
+            Slide(new Vector2(400f, 200f), HostMouth, 20);
             Host.Wait(0.4f);
             // At 0.4 seconds of holding the wand is still dragged. By 1 second it has switched to
             // AutoMoveHost, so the switch falls in between.
@@ -175,6 +190,24 @@
             EngineHost.FingerUp();
             Host.Wait(1f);
             Assert.Equal(State.Blow, HostHero.State);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void LoopHeldAtTheGuestsMouthMakesTheGuestBlow() {
+            Start();
+            // The mirror of the host case: the finger moves in 20 one-frame steps from (684,200)
+            // to the guest's mouth and is held there.
+            Slide(new Vector2(684f, 200f), GuestMouth, 20);
+            Host.Wait(0.4f);
+            // As for the host, the switch from Dragging falls between 0.4 and 1 second of holding.
+            Assert.Equal(WandState.Dragging, Wand.State);
+            Host.Wait(0.6f);
+            Assert.Equal(WandState.AutoMoveGuest, Wand.State);
+            Assert.Equal(State.PuppetOtherCharacter, HostHero.State);
+            EngineHost.FingerUp();
+            Host.Wait(1f);
+            Assert.Equal(State.Blow, GuestHero.State);
             Assert.Empty(EngineHost.Exceptions);
         }
 
